The high score only reaches the save file when some other part of the game raises a save event for PLAYER or ALL. If the game quits or crashes first, a new record is lost. Designers want an opt-in setting that writes the file as soon as a new high score is reached.

Today `OnUpdateScore` only changes the in-memory `Player`. It adds the event's amount to the score, and `SetScore` raises the high score when the new score passes it. Nothing reaches the file until `OnSaveData` receives PLAYER or ALL and calls `Save`. So a record set late in a session lives only in memory. It is lost if no save event follows.

I want a serialized bool on the component, off by default, so the Inspector can switch it on per scene. When a score component is created with `AddComponent`, as the scene setup does, it gets the default. Nothing changes for it unless someone sets the flag. In `OnUpdateScore` I read `GetHighScore()` before calling `SetScore` and again after. If the flag is on and the value went up, I call `Save()`. That keeps the cache and the file in step, since `Save` updates the cache first. I compare the high score before and after instead of comparing the score against the old high score. This way the check does not depend on how `SetScore` decides to raise it, and it triggers exactly when the stored record changes. I considered raising a save event through the broker. That would also make every other service save, which is more than this option promises.

Edge cases: a negative or zero update never raises the high score, so it never saves. Once the score is past the old record, every positive update sets a new high score, so each one writes the file. That cost is why the option stays off by default. With the flag off, the behaviour is unchanged.

Example: score 95, high score 100, flag on. A +10 event gives 105, the high score becomes 105 and the file is written. A +3 event instead gives 98, the high score stays 100 and nothing is written. Under the present lines neither case writes anything. A test should cover both cases, plus a flag-off case where the file is left alone.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private SOPlayerData cache;
+
+    // When set, a score update that raises the high score writes the file straight away instead
+    // of waiting for the next save event naming PLAYER or ALL.
+    [SerializeField]
+    private bool saveOnNewHighScore = false;
 
     public SOGameConfiguration gameConfig;
 
@@ -95,7 +100,15 @@
     {
         // Example: a +10 event with score 95 and high score 100 gives a score of 105, and SetScore
         // then raises the high score to 105.
+        int previousHighScore = player.GetHighScore();
+
         player.SetScore(player.GetScore() + e.info1);
+
+        // With saveOnNewHighScore set, the example above also saves, since 105 beats 100.
+        if (saveOnNewHighScore && player.GetHighScore() > previousHighScore)
+        {
+            Save();
+        }
     }
 
     // IService
